Some of these tests leave things behind in the shared headless scene. The guide recorder and binding tests never destroy the game objects their scripts create, even when they pass. The skinned mesh test destroys its unit only if its assertion holds, and the click rate test creates its camera and markers before its cleanup is guarded. Since the class belongs to a shared collection, one test's leftovers can affect the next. Objects these tests make should be gone afterwards, also when an assertion fails, with the mouse position back at zero and every existing check kept.

The class carries Collection("Lua"), so its tests run one after another with everything else in that collection, in the same process. Whatever a test leaves in the scene is therefore still there for the next one. Dispose currently stops the touch axis and restarts the config store and Lua, but it does nothing about game objects or the mouse position. Those are left to each test, and the tests handle them unevenly.

The skinned mesh test is the clearest case. It creates a unit with a body under it, and its DestroyImmediate(unit) call is the last statement, directly after the assertion on the material names. Assert.Equal throws when it fails, so in exactly that situation the destroy call never runs. One wrong material name then means one failing test plus two stray objects, and anything later that looks at the scene may behave differently for reasons its own code does not explain.

The two tests that build objects from Lua are worse in one respect: they leak on a passing run. The binding test makes an object whose name comes back as "hero", reads its name and position, and then drops it. The recorder script likewise hands back only the result of EndRecordGuide and the recording flag, so the C# side has no handle on the hierarchy it built. Lua restarting in Dispose probably releases the script's references, but that is not the same as destroying an engine object.

The click rate test does have a finally block, but the camera, top and bottom are created before the try begins, as are the position assignments and the WorldToScreenPoint call. If any of that throws, nothing made so far is destroyed. It also has to list each object by hand in the cleanup, which is how an object gets forgotten when a test grows.

I want one rule for all of them: a test registers an object as soon as it has it, and Dispose destroys whatever is registered. The test framework calls Dispose after a failing test as well as after a passing one, which is the property missing here. A small Keep helper that records the object and returns it lets creation stay on one line, as in Keep(new GameObject("body")).AddComponent<SkinnedMeshRenderer>(), so there is no gap between making an object and recording it.

The alternative the code suggests is a try and finally in every test, as the click rate test has. That would work, but it repeats the same block four times, indents each body further, and still depends on every author placing the try early enough. Dispose already exists to undo what these tests change, so the scene belongs there too.

For the Lua tests the object has to cross back into C#. Each script can return it as one extra last value, so the existing results keep their indexes: the recorder's root arrives as r[2], and the hero as r[6] after the error text in r[5]. I register it before the first assertion. There is one limit: if the script itself raises an error before returning, nothing comes back to register. I accept that, because the case I am closing is a failing check, and splitting the scripts to cover the other would make them harder to read.

Order matters when destroying. In the skinned mesh test both unit and body are registered, and destroying unit first would take body with it. Walking the list from the end removes the later registered child before its parent, and I also skip entries that already compare equal to null, since a test may have destroyed something itself. For the recorder I register only the root, because the panel and button are parented below it and go with it.

The mouse position moves into the same cleanup. The click rate test already puts it back to Vector3.zero, so I keep that value rather than saving and restoring whatever was there before. Setting zero after every test is harmless for those that never touch it. I do this before destroying anything, because it is a plain assignment, and I run the whole scene cleanup ahead of the Lua restart, which matches today's order where the tests destroy their objects before Dispose runs.

Take a concrete failure. Suppose the material removal wrongly leaves both materials on the mesh. Under the present lines the comparison with "eyes (Instance)" throws, DestroyImmediate(unit) is skipped, and unit and body both survive into the next test. Under the new lines the same assertion throws with the same message, but the list holds two entries, and Dispose destroys body and then unit. On a passing binding run, the present code leaves one hero behind, and the new code leaves none.

The cleanup deserves a check of its own, because a mistake in it would be silent. I put it in a method separate from Dispose so that a test can call it without restarting Lua. That case registers a parent and a child, links them, moves the mouse to (3, 4, 0) and runs the cleanup. It then expects both objects to compare equal to null, the list to be empty and the mouse to be at zero. Emptying the list also means the second pass, when Dispose runs after that test, finds nothing to do.

None of the existing expectations change. The click rate still has to be 0.25 from top and 0.75 from bottom to three decimals, the recorder still has to return true and clear its flag, and the binding results are read from the same positions. The comment at the head of the file describes what Dispose undoes, so it has to mention the scene objects and the mouse position as well.

@@ -2,10 +2,12 @@
  * Calls LuaUtil and LuaUIUtil from Lua and from C#. The cases cover configs passed into the config
  * store, the touch axis, the guide recorder's CSV, registration of every wrap with a few generated
  * bindings, a from-to rotation that ignores roll, removing a named material from a skinned mesh,
- * and the click rate between two UI points. Dispose stops the touch axis and restarts the config
- * store and Lua, since these tests leave them changed.
+ * and the click rate between two UI points. Dispose destroys the scene objects a test has kept,
+ * puts the mouse position back to zero, stops the touch axis and restarts the config store and
+ * Lua, since these tests leave them changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,12 +21,48 @@
     public class LuaUtilTests : IDisposable
     {
         LuaScriptMgr mgr = new LuaScriptMgr();
+        // Scene objects the running test has made, parents before their children.
+        readonly List<GameObject> kept = new List<GameObject>();
 
         public void Dispose()
         {
+            ClearScene();
             LuaUtil.StopUseTouchAnxis();
             U1G.BGConfigManager.OnGameRestart();
             LuaScriptMgr.OnGameRestart();
+        }
+
+        // Records an object for Dispose to destroy, whether or not the test passes.
+        GameObject Keep(GameObject go)
+        {
+            kept.Add(go);
+            return go;
+        }
+
+        void ClearScene()
+        {
+            Input.mousePosition = Vector3.zero;
+            // Destroying a parent takes its children with it, so the children go first.
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+                if (kept[i] != null)
+                    UnityEngine.Object.DestroyImmediate(kept[i]);
+            }
+            kept.Clear();
+        }
+
+        [Fact]
+        public void ClearSceneDestroysKeptObjectsAndResetsTheMouse()
+        {
+            GameObject parent = Keep(new GameObject("parent")), child = Keep(new GameObject("child"));
+            child.transform.SetParent(parent.transform);
+            Input.mousePosition = new Vector3(3, 4, 0);
+            ClearScene();
+            // A destroyed object compares equal to null.
+            Assert.True(parent == null);
+            Assert.True(child == null);
+            Assert.Empty(kept);
+            Assert.Equal(Vector3.zero, Input.mousePosition);
         }
 
         [Fact]
@@ -71,7 +109,9 @@
                     btn.transform:SetParent(panel.transform)
                     LuaUtil.StartRecordGuide()
                     LuaUtil.AddGuide(btn, {x = 0, y = 0, z = 0})
-                    return LuaUtil.EndRecordGuide(), LuaUtil.s_isRecordingGuide");
+                    return LuaUtil.EndRecordGuide(), LuaUtil.s_isRecordingGuide, root");
+                // The panel and the button are below the root and go with it.
+                Keep((GameObject)r[2]);
                 Assert.Equal(true, r[0]);
                 // Ending the recording returns true and clears the recording flag.
                 Assert.Equal(false, r[1]);
@@ -110,7 +150,8 @@
                 go.transform.position = {x = 1, y = 2, z = 3}
                 local rect = UnityEngine.Rect.New(1, 2, 3, 4)
                 local ok, err = pcall(UnityEngine.Rect.New, 'x')
-                return go.name, go.transform.position.y, rect.width, UnityEngine.KeyCode.Space == UnityEngine.KeyCode.IntToEnum(32), ok, err");
+                return go.name, go.transform.position.y, rect.width, UnityEngine.KeyCode.Space == UnityEngine.KeyCode.IntToEnum(32), ok, err, go");
+            Keep((GameObject)r[6]);
             Assert.Equal("hero", r[0]);
             Assert.Equal(2.0, r[1]);
             Assert.Equal(3.0, r[2]);
@@ -135,41 +176,29 @@
         [Fact]
         public void SkinnedMeshLosesTheMaterialNamed()
         {
-            GameObject unit = new GameObject("unit");
-            SkinnedMeshRenderer skm = new GameObject("body").AddComponent<SkinnedMeshRenderer>();
+            GameObject unit = Keep(new GameObject("unit"));
+            SkinnedMeshRenderer skm = Keep(new GameObject("body")).AddComponent<SkinnedMeshRenderer>();
             skm.transform.SetParent(unit.transform);
             skm.sharedMaterials = new[] { new Material((Shader)null) { name = "skin" }, new Material((Shader)null) { name = "eyes" } };
             LuaUtil.DelMatToSkinnedMeshRenderer(unit.transform, "skin");
             // Only the eyes material is left, and the assertion expects its name with "
             // (Instance)" appended.
             Assert.Equal(new[] { "eyes (Instance)" }, skm.sharedMaterials.Select(m => m.name));
-            UnityEngine.Object.DestroyImmediate(unit);
         }
 
         [Fact]
         public void ClickRateBetweenUIRunsFromStartToEndEitherWay()
         {
-            Camera cam = new GameObject("uiCamera").AddComponent<Camera>();
-            Transform top = new GameObject("top").transform, bottom = new GameObject("bottom").transform;
+            Camera cam = Keep(new GameObject("uiCamera")).AddComponent<Camera>();
+            Transform top = Keep(new GameObject("top")).transform, bottom = Keep(new GameObject("bottom")).transform;
             top.position = new Vector3(0, 2, 10);
             bottom.position = new Vector3(0, -2, 10);
             // The click is at y = 1 on a 4-unit span from y = 2 down to y = -2, all at depth 10.
             Input.mousePosition = cam.WorldToScreenPoint(new Vector3(0, 1, 10));
-            try
-            {
-                // Starting from top, the click is 1 of 4 units along, which gives 0.25. With start
-                // and end swapped, it is 3 of 4, which gives 0.75.
-                Assert.Equal(0.25f, LuaUIUtil.GetClickPointRateBetweenUI(cam, top, bottom, false), 3);
-                Assert.Equal(0.75f, LuaUIUtil.GetClickPointRateBetweenUI(cam, bottom, top, false), 3);
-            }
-            finally
-            {
-                // Input.mousePosition was set for this test, so it is put back to zero.
-                Input.mousePosition = Vector3.zero;
-                UnityEngine.Object.DestroyImmediate(cam.gameObject);
-                UnityEngine.Object.DestroyImmediate(top.gameObject);
-                UnityEngine.Object.DestroyImmediate(bottom.gameObject);
-            }
+            // Starting from top, the click is 1 of 4 units along, which gives 0.25. With start
+            // and end swapped, it is 3 of 4, which gives 0.75.
+            Assert.Equal(0.25f, LuaUIUtil.GetClickPointRateBetweenUI(cam, top, bottom, false), 3);
+            Assert.Equal(0.75f, LuaUIUtil.GetClickPointRateBetweenUI(cam, bottom, top, false), 3);
         }
     }
 }
